The general aviation callsign test tries only one start range, 11, so it never shows how one-digit or three-digit ranges are offered. Cover those widths too, checking both the callsign text and the first suffix, so that a slip in zero-padding cannot go unnoticed.

The test AGeneralAviationCodeWithAStartRangeOffersItsSuffixes hands the callsign page a manifest with a single code, D, whose suffixStartRange is written into the JSON as 11. It then picks that code and expects "D#011" in gaCallSignTextBlock and "011" as the first item of gaSuffixListbox. That pins one number of one width. A page that simply put a single zero in front of the number would satisfy it just as well as one that pads to three digits, and the two differ exactly where nobody looks.

With the start range at 5, a correct page should offer "005" and show "D#005", while the single-zero version would give "05". At 120 the correct results are "120" and "D#120", while the single-zero version would give "0120". Neither input is tried today; only 11 is, where both ways yield "011". So I want three cases: 5, 11 and 120, each with its expected suffix spelled out as a literal. Computing the expectation with a format string in the test would only repeat what the page probably does itself.

The start range sits in the middle of a JSON literal, so it has to become an input. I build the manifest in a small helper that takes the number and leaves every other field as it is now. An interpolated string would force every JSON brace to be doubled, which hurts readability, so plain concatenation around the one number suits it better. A theory fits the cases more closely than copied facts, because the steps and both checks are the same and a failure names the start range that broke.

The existing 11 case keeps its exact expectations, so nothing checked now is lost. I leave 0 out: it could plausibly mean that no start range is set, and these lines do not settle that. The three-digit padding for 5 is my inference from "011", so the new cases still have to be run against the page. Each one probably opens its own page and server, which is a reason to stop at one case per width.

@@ -141,6 +141,14 @@
             }
         }
 
+        // A manifest offering one general aviation code without variants, its suffixes starting at
+        // the number given.
+        static string GeneralAviationManifest(int suffixStartRange)
+        {
+            return @"{ ""airline"": [], ""ga"": [ { ""countryName"": ""Germany"", ""format"": ""D-####"", ""prefix"": ""D"", ""validationString"": ""^D-[A-Z]{4}$"" } ],
+                ""data"": [ { ""callsign"": ""D"", ""list"": {}, ""suffixStartRange"": " + suffixStartRange + @", ""global"": true, ""aithrContent"": false } ] }";
+        }
+
         // The callsign page reads the callsigns on offer from the cloud server when it opens; its
         // footer's back button returns to the page that opened it.
         [Fact]
@@ -157,18 +165,20 @@
 
         // A general aviation code with a suffix start range and no variants comes first in its
         // own order: picking it offers suffixes from its own start range.
-        [Fact]
-        public void AGeneralAviationCodeWithAStartRangeOffersItsSuffixes()
+        [Theory]
+        [InlineData(5, "005")]
+        [InlineData(11, "011")]
+        [InlineData(120, "120")]
+        public void AGeneralAviationCodeWithAStartRangeOffersItsSuffixes(int suffixStartRange, string firstSuffix)
         {
-            OnCallSignPage(@"{ ""airline"": [], ""ga"": [ { ""countryName"": ""Germany"", ""format"": ""D-####"", ""prefix"": ""D"", ""validationString"": ""^D-[A-Z]{4}$"" } ],
-                ""data"": [ { ""callsign"": ""D"", ""list"": {}, ""suffixStartRange"": 11, ""global"": true, ""aithrContent"": false } ] }", (container, settings, page) =>
+            OnCallSignPage(GeneralAviationManifest(suffixStartRange), (container, settings, page) =>
             {
                 object Field(string name) => typeof(Alvatec.InfiniteRunway.UI.CallSignSelectionPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 
                 ((ListBox)Field("gaTelephonyCodesListbox")).SelectedIndex = 0;
 
-                Assert.Equal("D#011", ((TextBlock)Field("gaCallSignTextBlock")).Text);
-                Assert.Equal("011", ((ListBox)Field("gaSuffixListbox")).Items[0].Text);
+                Assert.Equal("D#" + firstSuffix, ((TextBlock)Field("gaCallSignTextBlock")).Text);
+                Assert.Equal(firstSuffix, ((ListBox)Field("gaSuffixListbox")).Items[0].Text);
             });
         }
     }
